The clan member panel with its four tabs remembers the last tab when it is reopened for the same member. Tabs B, C and D each have a condition that is tested only when their button is clicked. If the member has since crossed the threshold, or no longer has a matching horse entry, reopening the panel still lands on a tab whose button would refuse them. On reopening, a remembered tab should come back only if the member still meets its condition; otherwise the panel should open on tab A, without queuing a tip. Button clicks should behave as they do now.

The panel holds its current tab in ShowTip, and OnEnableData decides what that tab is each time the panel is enabled. Today it asks one question only: is Mainload.MemberIndex_click different from MemberIndexLast? If it is, the tab goes back to ShowA. If it is not, ShowTip is left exactly as it was when the panel was last used, and that tab is the one shown.

The conditions on the tabs live somewhere else entirely, inside the button handlers. ShowBBT wants the member's column 6 to be below Mainload.OldFenjie[1]. ShowCBT and ShowDBT want it at or above that value, and also want a Horse_Have row whose column 6 equals the member's column 0. These values are read at the moment of the click. Nothing on the enable path reads them, so a tab that was legitimately open once is treated as open for as long as the same index is clicked.

That is the root of the problem: the remembered tab is a past answer to a question whose inputs can change. Column 6 is compared with a threshold, and Horse_Have is a collection that probably gains and loses rows during play. Closing the panel, letting either of them move, and opening it again for the same member is enough to bypass the check.

Take the threshold of 16 that the comment in ShowBBT uses. Member 3 has column 6 at 15, the player opens ShowB, and the panel is closed. Later column 6 reads 16 and the panel is opened for member 3 again. Under the present lines 3 equals 3, the branch is skipped, and ShowTip stays "ShowB", although a click on that tab with 16 would queue tip 197. With the new check, 16 >= 16 holds, so ShowB no longer qualifies and ShowTip becomes "ShowA".

The horse side fails in the same way. Say member 3 has column 6 at 20, was left on ShowC, and the matching Horse_Have row is then gone. Today ShowC comes straight back, while clicking its button would queue tip 198. After the change the threshold part still passes but the search finds no match, so the panel opens on ShowA. If the row is still there, both parts pass and ShowC is restored as before, which is the convenience the remembered tab exists for.

The simplest cure would be to reset to ShowA on every enable, but that throws away the restoring behaviour for members who still qualify, and the example comment in OnEnableData describes that behaviour as intended. Another route is to have OnEnableData call the button handler for the remembered tab. That would queue a tip merely because the panel was opened, and a refused handler leaves ShowTip unchanged, so the stale tab would still be selected. I want a plain yes or no answer with no side effects.

So I put the two underlying tests into small methods, IsMemberReachOld and IsMemberInHorse, and combine them per tab in IsTipOpen. The handlers use the first two directly because they need to tell the refusal reasons apart: ShowCBT gives tip 199 below the threshold and tip 198 when only the horse match is missing. OnEnableData needs only the combined answer. Copying the comparisons and the search loop a third time would also work, but the loop already stands twice, and the enable path and the clicks would then be free to drift apart, which is the sort of disagreement I am removing.

The boundary deserves care. ShowBBT uses a strict less-than and the other two use greater-or-equal, so the two are exact complements on the parsed integer. One method with >= serves both, with ShowBBT negating it. At 16 against 16, ShowB is refused and ShowC goes on to the horse test, just as now; at 12, ShowB opens and ShowC is refused.

One small shift in the C and D handlers is the order of work. At present the horse search runs first and the threshold is looked at afterwards; now the search runs only once the threshold has been met. The search only reads data, so for well-formed rows the tab chosen and the tip queued are the same, and a member below the threshold simply skips a pointless scan.

The new test sits in an else branch, so a change of member still goes to ShowA without consulting any condition. IsTipOpen answers true for any name other than ShowB, ShowC or ShowD, which means a panel left on ShowA reads no member data on enable. For the other three, enabling now reads Member_now at the clicked index, the same access the buttons make. That relies on the index being valid when the panel opens, which is probably already needed by whatever the tabs display, but it is worth checking.

I keep the fallback silent. The tips answer a request for a tab, and opening the panel is not such a request; landing on A with the other buttons available is enough, and a click on the lost tab still explains itself. I also leave alone the case where a value changes while the panel stays open, since the remembered tab is only consulted on enable. The header comment and the example in OnEnableData both promise an unconditional restore, so their wording has to change too. The class name stays, because the scene table refers to ZupuPanelB by it.

A test should pin the reopen cases for one unchanged member: left on ShowB with column 6 moving from 15 to 16, left on ShowC and on ShowD with the horse row removed, and left on ShowC with nothing changed. The first three must end on ShowA with Mainload.Tip_Show no longer than before, and the last must stay on ShowC. Beside those, clicks at 12, at 16 with a match and at 16 without one should confirm that the handlers still open or refuse as they do today.

@@ -2,7 +2,8 @@
  * Drives a panel with four subviews, ShowA to ShowD, each paired with a button whose name is the
  * subview name plus "BT". ShowTip names the subview to show, and ShowUpdate makes only that
  * subview visible and disables only its button. On each enable, ShowTip is reset to ShowA if the
- * clicked member differs from the last one; otherwise the previous tab is restored. Tabs B, C and
+ * clicked member differs from the last one, or if the member no longer meets the condition of the
+ * previous tab; otherwise the previous tab is restored. Tabs B, C and
  * D are gated by the member's column 6 compared with Mainload.OldFenjie[1] and by a match in
  * Mainload.Horse_Have. A blocked request queues a localized tip in Mainload.Tip_Show instead of
  * switching.
@@ -66,10 +67,17 @@
     void OnEnableData()
     {
         // Example: the panel was left on ShowC for member 3. Reopening it for member 3 shows ShowC
-        // again, while opening it for member 5 returns to ShowA.
+        // again if the member still qualifies for it, while opening it for member 5 returns to
+        // ShowA.
         if (MemberIndexLast != Mainload.MemberIndex_click)
         {
             MemberIndexLast = Mainload.MemberIndex_click;
+            ShowTip = "ShowA";
+        }
+        else if (!IsTipOpen(ShowTip))
+        {
+            // The member's data changed since the tab was opened. No tip is queued, because the
+            // player did not ask for that tab.
             ShowTip = "ShowA";
         }
     }
@@ -94,6 +102,42 @@
         transform.Find("ShowDBT").GetComponent<Button>().interactable = true;
         transform.Find(ShowTip + "BT").GetComponent<Button>().interactable = false;
     }
+    /// <summary>
+    /// Whether the clicked member's column 6 is at or above Mainload.OldFenjie[1].
+    /// </summary>
+    bool IsMemberReachOld()
+    {
+        return int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][6]) >= Mainload.OldFenjie[1];
+    }
+    /// <summary>
+    /// Whether any Horse_Have row has a column 6 equal to the clicked member's column 0.
+    /// </summary>
+    bool IsMemberInHorse()
+    {
+        for (int i = 0; i < Mainload.Horse_Have.Count; i++)
+        {
+            if (Mainload.Horse_Have[i][6] == Mainload.Member_now[Mainload.MemberIndex_click][0])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whether the clicked member meets the condition of the named subview; ShowA has none.
+    /// </summary>
+    bool IsTipOpen(string TipName)
+    {
+        if (TipName == "ShowB")
+        {
+            return !IsMemberReachOld();
+        }
+        if (TipName == "ShowC" || TipName == "ShowD")
+        {
+            return IsMemberReachOld() && IsMemberInHorse();
+        }
+        return true;
+    }
     void ShowABT()
     {
         ShowTip = "ShowA";
@@ -103,7 +147,7 @@
     {
         // ShowB opens only below the threshold. For example, with OldFenjie[1] at 16, a column 6
         // value of 12 opens it, while 16 queues tip 197.
-        if (int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][6]) < Mainload.OldFenjie[1])
+        if (!IsMemberReachOld())
         {
             ShowTip = "ShowB";
             ShowUpdate();
@@ -117,22 +161,11 @@
     }
     void ShowCBT()
     {
-        bool MemberInHorse = false;
-        // Scans for a Horse_Have row whose column 6 equals the member's column 0, stopping at the
-        // first match.
-        for (int i = 0; i < Mainload.Horse_Have.Count; i++)
-        {
-            if (Mainload.Horse_Have[i][6] == Mainload.Member_now[Mainload.MemberIndex_click][0])
-            {
-                MemberInHorse = true;
-                break;
-            }
-        }
         // This is the reverse of ShowBBT's check. Below the threshold, tip 199 is queued. At or
         // above it without a Horse_Have match, tip 198 is queued.
-        if (int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][6]) >= Mainload.OldFenjie[1])
-        {
-            if (MemberInHorse)
+        if (IsMemberReachOld())
+        {
+            if (IsMemberInHorse())
             {
                 ShowTip = "ShowC";
                 ShowUpdate();
@@ -150,18 +183,9 @@
     void ShowDBT()
     {
         // Same match search and threshold rule as ShowCBT; only the target tab differs.
-        bool MemberInHorse = false;
-        for (int i = 0; i < Mainload.Horse_Have.Count; i++)
-        {
-            if (Mainload.Horse_Have[i][6] == Mainload.Member_now[Mainload.MemberIndex_click][0])
-            {
-                MemberInHorse = true;
-                break;
-            }
-        }
-        if (int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][6]) >= Mainload.OldFenjie[1])
-        {
-            if (MemberInHorse)
+        if (IsMemberReachOld())
+        {
+            if (IsMemberInHorse())
             {
                 ShowTip = "ShowD";
                 ShowUpdate();
